EnumerateCustomers can return fewer customers than the limit allows even when more exist, because symbolic links use up part of the limit and are then dropped. Callers should get up to limit real customers whenever the store holds that many, even at the cost of extra requests.

EnumerateCustomers hands limit to EnumerateAsync as the number of children to read, and only afterwards leaves out every child with a SymbolicLinkTarget. The limit therefore counts links and customers together, while the caller only ever sees customers. A short list looks like the end of the data when it may only mean that links filled the response.

Take a limit of 2 and children A, B and C, where B has a target. Today the request reads A and B, and the caller gets [A], although C exists. With the new behaviour the first response holds one customer and one link and is full, so a second request asks for 3 children and the result is [A, C]. If only A and B exist, the second response has 2 children against 3 asked for, so the reading stops and the answer is still [A].

I read again from the start with the limit raised by the number of links just seen, instead of continuing from an offset. The last argument of EnumerateAsync is a bare 0 and I don't want to guess that it is a skip count. Raising by the link count also avoids trimming: as long as the store returns children in a stable order, which it probably does, the larger read cannot yield more than limit customers. A fixed multiple would need a cut-off. The repeat happens only when the response was full and customers are still short, and in that case the next request is always larger than the last, so it ends. A server that caps its responses also ends it, since the response then falls short of the request.

A limit of zero or less still makes exactly one request. A response without links never triggers a second one. The public signature and its default of 1000 stay, and the comment about limit going straight to the request has to change. Tests should pin down the two examples above, a link-free full response making one request, and several links spread across successive reads.

@@ -52,11 +52,17 @@
         /// <returns>Customer id list</returns>
         public List<string> EnumerateCustomers(int limit = 1000)
         {
+            return this.EnumerateCustomerIds(limit, limit);
+        }
+
+        private List<string> EnumerateCustomerIds(int limit, int requestLimit)
+        {
             List<string> customerIds = new List<string>();
+            int linkCount = 0;
 
             // GetControlPlaneId is given null because no single customer is in scope here, and
-            // limit is passed straight to the enumeration request.
-            dynamic result = this.HkmvClient.EnumerateAsync("controlplanes/" + GetControlPlaneId(null) + "/customers", limit, 0).Result;
+            // requestLimit exceeds limit when room is needed for symbolic links.
+            dynamic result = this.HkmvClient.EnumerateAsync("controlplanes/" + GetControlPlaneId(null) + "/customers", requestLimit, 0).Result;
 
             result = result?.ToObject<HierarchicalKeyMultiValue>();
 
@@ -72,7 +78,18 @@
                    {
                        customerIds.Add(item.Self);
                    }
+                   else
+                   {
+                       linkCount++;
+                   }
                }
+            }
+
+            // A full response that is short of customers lost places to symbolic links, so read
+            // again with room for them.
+            if (customerIds.Count < limit && customerIds.Count + linkCount >= requestLimit)
+            {
+                return this.EnumerateCustomerIds(limit, limit + linkCount);
             }
 
             return customerIds;
